Reinforcement preference tables are saved one row per line, with the width cells joined by commas. If someone types a comma inside a cell (for example "4d25,2d22"), the save writes it out unprotected. On the next load the text is split into extra cells, and every later width in that row moves one column to the right. Nothing reports this; the table just comes back wrong. Cell text should survive a save and load exactly as typed, commas included. Files saved before this change must still load as they do now.

The table is saved with `Write`. It puts the row count on one line, then one line per row: `ReinData`, followed by the cells from width 150 upward, each prefixed with a bare ",". The trailing run of empty cells is left off. `Read` reverses this with `sr.ReadLine().Split(',')`. Field 0 becomes `ReinData`, and field i becomes `cells[i - 1]` for as long as i stays within `WidthCount`. So the format relies on no cell ever containing a comma, and nothing enforces that. The setters store whatever the grid hands them.

Take a row with `ReinData` 1, `BeamW_150` = "4d25,2d22" and `BeamW_180` = "2d20". Today `Write` produces "1,4d25,2d22,2d20". `Read` splits that into four fields, so `BeamW_150` becomes "4d25", `BeamW_180` becomes "2d22" and `BeamW_200` becomes "2d20". One stray comma moves the whole row one width to the right. If the row is long enough, its last cell falls past `WidthCount` and is dropped without any message. Both tables written through `UserHabitTable` and `UserHabitTable4` go through these two methods, so they all share the problem.

I could reject or strip commas in `SetCell`. That would change what the grid accepts and would quietly alter what the user typed. I could also switch to a separator that is unlikely in rebar text. That breaks every saved file. The narrower fix is to quote only the cells that need it, in the usual CSV way. A cell holding a comma is written between double quotes, with any quote inside it doubled. Every other cell, except one that starts with a double quote, is written exactly as before. That means a file from today, where no cell contains a comma or starts with a double quote, is byte for byte what the new `Write` would produce. The new `Read` parses it the same way, as long as no old cell starts with a double quote. Rebar notation doesn't use quotes, so I accept that small risk. For the same reason, a cell that itself begins with a quote is also quoted on write. Otherwise the reader would take its first quote as the opening of a quoted field.

Writing a cell goes through a small private helper. Null or empty cells, and cells with no comma and no leading quote, come back unchanged. A null cell still yields a bare "," as `"," + null` does now, and the trailing-empty trimming in `Write` is unaffected. Reading replaces `Split(',')` with a private splitter that walks the line once. A quote at the very start of a field opens a quoted section. Inside it, a doubled quote stands for one quote and a single quote closes the section. A comma outside quotes ends the field. Anything after a closing quote is simply appended, which is lenient and never loses characters. The splitter returns a `List<string>`, so the copy loop in `Read` tests `fields.Count` instead of `fields.Length`. The `fields[i]` indexing and the `WidthCount` bound stay exactly as they are. Building fields needs `StringBuilder`, so `System.Text` joins the usings. I reset it with `Length = 0` to keep to long-standing API.

With the new lines, the example row is written as `1,"4d25,2d22",2d20`. The splitter yields "1", "4d25,2d22" and "2d20", so `BeamW_150` and `BeamW_180` come back as typed and `BeamW_200` stays empty. A plain row such as "3,4d25 2/2,,!!!!!" contains no quotes. It splits exactly as `Split(',')` would: "3", "4d25 2/2", "" and "!!!!!". The empty middle cell is kept because the field under construction is added at every comma, whether or not it is empty.

Some edge cases stay out of scope. A cell containing a line break would still break the line-per-row layout, because `Read` uses `ReadLine`. The grid normally does not accept multi-line text, so I leave that alone rather than make rows span lines. Malformed count or `ReinData` fields still throw from `int.Parse` as they do now. An unterminated quote just runs to the end of the line and becomes one field, which is better than throwing while loading a preference file.

The doc comments on `Write` and `Read` describe the line format, so both need to mention the quoting. Otherwise they would now be incomplete. Callers see no change in signatures or in the output for ordinary tables.

A test should round-trip a table through `Write` and `Read` using a `MemoryStream`. It should cover a cell with a comma, a cell with embedded quotes, a cell that starts with a quote, a null cell between filled ones, and an ordinary row. It should check that every cell comes back identical. It should also check that the ordinary row's line is unchanged from what today's `Write` emits, which pins down compatibility with existing files.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace MyClass
 {
@@ -96,7 +97,8 @@
 
         /// <summary>
         /// Writes one table: a line with the row count, then a line per row: ReinData and the
-        /// cells from width 150 up, comma-separated, up to the last cell that is not empty.
+        /// cells from width 150 up, comma-separated, up to the last cell that is not empty. A cell
+        /// that holds a comma or starts with a quote is written between quotes, its quotes doubled.
         /// </summary>
         public static void Write(StreamWriter sw, ICollection<BeamStr> rows)
         {
@@ -111,7 +113,7 @@
                 string line = row.ReinData.ToString();
                 for (int i = 0; i < last; i++)
                 {
-                    line += "," + row.cells[i];
+                    line += "," + Quote(row.cells[i]);
                 }
                 sw.Write(line + "\r\n");
             }
@@ -119,21 +121,79 @@
 
         /// <summary>
         /// Reads one table as Write wrote it, adding its rows to rows and stopping after its last
-        /// row; cells not in the line stay empty.
+        /// row; quoted cells are read back as they were; cells not in the line stay empty.
         /// </summary>
         public static void Read(StreamReader sr, ICollection<BeamStr> rows)
         {
             int count = int.Parse(sr.ReadLine());
             for (int n = 0; n < count; n++)
             {
-                string[] fields = sr.ReadLine().Split(',');
+                List<string> fields = SplitLine(sr.ReadLine());
                 BeamStr row = new BeamStr { ReinData = int.Parse(fields[0]) };
-                for (int i = 1; i < fields.Length && i <= WidthCount; i++)
+                for (int i = 1; i < fields.Count && i <= WidthCount; i++)
                 {
                     row.cells[i - 1] = fields[i];
                 }
                 rows.Add(row);
             }
         }
+
+        /// <summary>
+        /// Returns a cell as it is written in a line: unchanged, or, if it holds a comma or starts
+        /// with a quote, between quotes with each quote doubled.
+        /// </summary>
+        private static string Quote(string cell)
+        {
+            if (string.IsNullOrEmpty(cell) || (cell.IndexOf(',') < 0 && !cell.StartsWith("\"")))
+            {
+                return cell;
+            }
+            return "\"" + cell.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Splits a line into its fields at the commas outside quotes, undoing Quote.
+        /// </summary>
+        private static List<string> SplitLine(string line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        quoted = false;
+                    }
+                }
+                else if (c == '"' && field.Length == 0)
+                {
+                    quoted = true;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            fields.Add(field.ToString());
+            return fields;
+        }
     }
 }
